When pattern extraction searches over the cluster count K with the MRF turned off, the search does nothing useful. Every K gets the same placeholder cost of -1, so the first K whose graclus partition exists always wins, which is usually K = 2, and the other partitions are computed and then thrown away. The K search should be usable without the MRF: each partition should be judged on the weighted node graph itself, the best K kept, and the per-K quality reported. Runs that use the MRF, and the returned value, must behave exactly as they do now.

ExtractPattern builds the node similarity matrix M3 and drops nodes that have no edge. It writes the graph in METIS format using integer weights (int)(500 * M3[i, j]). Then it loops mm from start_k to end_k, runs graclus for each K, reads the partition labels into all_datum and decides whether to keep that K. The only score it has for that decision is tscore. Inside the loop, tscore starts at -1 and changes only when opt.DoMRF is set, in which case MRFExtractConsistentPA overwrites it with the solver energy. The keep test is best_score > tscore, a strict comparison.

The gap shows up when opt.OptimizeK is on and opt.DoMRF is off. Then start_k is 2 and end_k is the largest node count over the graphs. Each K still costs a full graclus run, but every K scores -1. The first K whose partition file exists sets best_score to -1, and no later K can beat it under the strict comparison. The existing comment says as much: "The strict comparison below then keeps the first K whose partition file exists." In practice K = 2 is nearly always kept. The grid search is wasted work, and it quietly yields the smallest K, not a good one.

The fix I want is a real quality measure for a partition that needs nothing beyond what the loop already has: the compacted M3, the scale factor and the labels just read. That pattern belongs to this file and to no sibling, because it is about choosing K for this particular graclus output.

The obvious candidate is the normalized cut, since graclus is run with "-o ncut". Summing ncut over clusters does not work for choosing K, though. Each added cluster adds its own cut-over-association term, so the total tends to rise as K grows, and a minimum would again drift toward small K. Dividing by K helps only in part. Modularity fits better. It compares the weight inside each cluster with what the cluster degrees alone would predict, so it penalizes both merging unrelated groups and splitting real ones, and it has a clear maximum over K. Computing it costs O(N3²) per K, which is small next to the graclus call.

For the weights I use exactly the truncated integers that are written to the file, (int)(scalefactor * M3[i, j]), keeping only values greater than 0. That way the score judges the same graph graclus partitioned. Edges below the 0.002 threshold count for nothing in both places. The matrix is symmetric, so summing over all ordered pairs counts each edge twice, and I divide by that same doubled total, which is the usual 2m form. For each cluster c I accumulate inweights[c], the sum of w_ij with both ends in c, and degrees[c], the sum of w_ij with i in c. Then Q is the sum over clusters of inweights[c]/total minus (degrees[c]/total)². When total is 0 the function returns 0 instead of dividing by zero.

The labels come straight from the partition file, and all_datum is filled one line at a time, so its length matches N3 only if the file is well formed. The helper therefore iterates up to the smaller of the matrix size and the label count. It sizes its per-cluster arrays from the largest label it sees, so a skipped label value just becomes an empty cluster that adds 0. Negative labels are ignored, and if no label is non-negative the result is 0.

Now the interaction with the return value. The method's documented contract is that it returns -1 when K is tried without the MRF. FormMain calls meshView.ExtractPattern(meshView.currGraphs2Process) as a plain statement, so that contract is cheap to keep. I keep best_score and tscore meaning exactly what they mean now, and add a separate selection value: best_selection, which starts at double.MaxValue, and a per-K tselection. With DoMRF, tselection equals tscore, so the selection sequence and best_score are identical to today. Without DoMRF, tselection is the negated modularity. Negating lets the same "lower wins" comparison serve both paths, and best_score still becomes -1 whenever any partition was read. If no partition file ever appears, best_labels stays null and best_score stays double.MaxValue, just as before.

A small example shows the difference. Take four nodes where nodes 0 and 1 are joined with weight 100, nodes 2 and 3 are joined with weight 100, and there are no cross edges. The doubled total is 400. For labels [0, 0, 1, 1], each cluster has inweights 200 and degrees 200, giving 0.5 − 0.25 = 0.25 per cluster, so Q = 0.5. For [0, 0, 1, 2], cluster 0 gives 0.25 and the two singletons give 0 − (100/400)² = −0.0625 each, so Q = 0.125. For [0, 1, 2, 3], Q = 4 × (−0.0625) = −0.25. Today, with OptimizeK on and no MRF, K = 2 is kept only because it comes first. With the change it is kept because its selection value, −0.5, is the lowest. On a graph with three natural groups, today's code would still return K = 2, while the new code would prefer K = 3.

Ties still keep the smaller K because the comparison stays strict, and I update the comment next to it to say so in terms of the selection cost. The comment above the tscore declaration currently describes the "first K wins" behaviour. It becomes false, so I rewrite it to explain that tscore remains the returned value while selection falls back to modularity. The OptimizeK comment and the method summary also get a sentence each about how K is chosen without the MRF.

For visibility, each K tried without the MRF prints one line with K and its modularity. After the loop, when no MRF was used and a partition was chosen, one more line reports the best modularity. The existing " - min mrf cost = , " line is left exactly as it is. The added output goes through the same Program.OutputText(text, true) call that the method already uses.

Some things must not move. The modularity is computed inside the loop, while M3 still holds the compacted matrix whose row j corresponds to label line j and to allnodes[j]. M3 is released only at the end of the method. The graph file, graclus arguments, the partition file name and its deletion are untouched, and so are the color assignments and FindMeanArrangement. The helper is private, so no outside name changes. I place it right after ExtractPattern.

A test should pin down that, with DoMRF on, the chosen K, best_labels, best_kmeanlabels and the returned value stay as they are for any sequence of MRF costs. With DoMRF off and a single K, the run should still pick that K and return -1. With DoMRF off and OptimizeK on, the helper should give 0.5, 0.125 and −0.25 for the three labelings of the four-node example, and the selection should land on the highest-modularity K, with the smaller K kept on an exact tie. The helper should also be checked for returning 0 on an all-zero matrix and on an empty label array.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns the lowest MRF cost over the tried K. It returns -1 in embedding-only mode, -1
         /// when K is tried without the MRF, and double.MaxValue when graclus produced no partition
-        /// file.
+        /// file. Without the MRF, the K whose partition has the highest modularity on the written
+        /// node graph is kept.
         /// </summary>
         public double ExtractPattern(List<ComponentGraph> graphs)
         {
@@ -379,6 +380,8 @@
 
             #region output to file
             double best_score = double.MaxValue;
+            // The value K is selected by: the MRF cost with DoMRF, the negated modularity without.
+            double best_selection = double.MaxValue;
             int[] best_labels = null;
             int[] best_kmeanlabels = null;
 
@@ -394,7 +397,7 @@
 
             int start_k2 = 2;
             // Without OptimizeK exactly one K, opt.ClusterNumber, is tried. With it, K runs from 2
-            // to end_k.
+            // to end_k and is chosen by MRF cost, or by partition modularity when DoMRF is off.
             if (!opt.OptimizeK)
             {
                 start_k2 = start_k;
@@ -467,28 +470,44 @@
                     rfile.Close();
                     File.Delete(met_file);
 
-                    // Without DoMRF, tscore stays -1 for every K. The strict comparison below then
-                    // keeps the first K whose partition file exists.
+                    // Without DoMRF, tscore stays -1 for every K and is still what the method
+                    // returns. K is then selected by the modularity of the partition instead, so
+                    // that the grid search over K compares real partitions.
                     double tscore = -1;
                     int[] tlabels = null;
+                    double tselection;
                     if (opt.DoMRF)
                     {
                         MRFExtractConsistentPA(graphs, allfpas, M1, mm, out tlabels, out tscore);
+                        tselection = tscore;
+                    }
+                    else
+                    {
+                        double tmodularity = ComputePartitionModularity(M3, all_datum.ToArray(), scalefactor);
+                        Program.OutputText(" - K = " + mm + " - modularity = " + tmodularity, true);
+                        // Higher modularity is better, so it is negated to be minimized like the
+                        // MRF cost.
+                        tselection = -tmodularity;
                     }
 
                     // select best supervoxel arrangement (matching shape interpretation)
-                    if (best_score > tscore)
-                    {
-                        // The lowest cost wins, and ties keep the smaller K.
+                    if (best_selection > tselection)
+                    {
+                        // The lowest selection cost wins, and ties keep the smaller K.
                         numFinalColors = mm;
                         best_labels = all_datum.ToArray();
                         best_score = tscore;
+                        best_selection = tselection;
                         best_kmeanlabels = tlabels;
                     }
                 }
             }
 
             Program.OutputText(" - min mrf cost = , " + best_score + " - final K = " + this.numFinalColors, true);
+            if (!opt.DoMRF && best_labels != null)
+            {
+                Program.OutputText(" - max modularity = " + (-best_selection), true);
+            }
             m_timer.Stop();
             Program.OutputText("time = " + m_timer.Duration, true);
 
@@ -561,6 +580,53 @@
 
             System.GC.Collect();
             return (best_score);
+        }
+
+        /// <summary>
+        /// Scores a partition of the node graph by its modularity, using the same truncated
+        /// integer weights (int)(scalefactor * value) that are written for graclus. Higher values
+        /// mean denser clusters than the node degrees alone would predict. Negative labels are
+        /// ignored, and 0 is returned when the graph has no weight.
+        /// </summary>
+        private double ComputePartitionModularity(double[,] simMat, int[] labels, double scalefactor)
+        {
+            int n = System.Math.Min(simMat.GetLength(0), labels.Length);
+            int maxlabel = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (labels[i] > maxlabel) maxlabel = labels[i];
+            }
+            if (maxlabel < 0) return 0;
+
+            // Each undirected edge is seen from both ends, so total is twice the edge weight sum.
+            double[] inweights = new double[maxlabel + 1];
+            double[] degrees = new double[maxlabel + 1];
+            double total = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int li = labels[i];
+                if (li < 0) continue;
+                for (int j = 0; j < n; j++)
+                {
+                    int w = (int)(scalefactor * simMat[i, j]);
+                    if (w <= 0) continue;
+                    total += w;
+                    degrees[li] += w;
+                    if (labels[j] == li)
+                    {
+                        inweights[li] += w;
+                    }
+                }
+            }
+            if (total <= 0) return 0;
+
+            double q = 0;
+            for (int c = 0; c <= maxlabel; c++)
+            {
+                double frac = degrees[c] / total;
+                q += inweights[c] / total - frac * frac;
+            }
+            return q;
         }
 
         /// <summary>
